The gesture component can only pan and zoom. The drag actions it declares for scaling, tilting and twisting an object (DragScale, DragXYRotate, DragZRotate) do nothing: the controller can switch to them, but only a move is ever applied, and a drag gesture can only move. Garments and the person photo should also be resizable with a one-finger drag and turnable in and out of the screen plane. Like position and scale, the rotation at start should be kept so it can be reset. Existing move, pinch and reset behaviour must stay exactly as it is.

The component today knows three things to do with a transform. DragMove shifts the world position by a screen delta measured through the main camera. OnGesturePinch turns the change in finger gap into a change of scale ratio relative to the scale at Start, clamped by scaleLimit when scaleMotion is Limited. ResetMove and ResetScale restore the position and scale that saveOrigin stored once. The Action enum also lists DragScale, DragXYRotate and DragZRotate, and the controller sets its drag action to each of them. Only the DragMove case reaches this component, so the other three actions have nothing to call. The DragMode enum has just OnlyMove, and OnGestureDrag always moves.

That is the gap I want to close. This component should offer the three missing drag behaviours as public methods the controller can call with the same finger delta it already passes to DragMove. A drag gesture should also be able to perform them when dragMode says so. Since rotation becomes something the user can change, the rotation at Start has to be remembered next to position and scale, with a matching reset.

For scaling by drag I reuse the pinch rule rather than invent a second one. The pinch code computes len as the shorter screen side, adds delta over len to the current ratio, optionally clamps, and writes mOriginScale times the ratio. I move exactly those lines into a private helper that takes a screen length. OnGesturePinch passes gesture.Delta to it after its existing phase and zero checks, so pinch behaviour stays the same: same len, same ratio, same clamp, same result. DragScale passes the vertical part of the drag. Upward is positive, because the controller hands over finger delta positions in screen pixels, where y grows upward. A drag up the full short side therefore adds the Start scale once more, just as a pinch opening by that side does. scaleMotion and scaleLimit apply to both. I do not gate DragScale on usePinchScale, because that flag is about the pinch gesture; an explicit call from the controller should simply scale.

As an example, take a 1080 by 1920 screen with the object at its Start scale and scaleMotion Limited with the default limits 0.5 to 2. A drag of (0, 108) gives ratio 1 + 108/1080 = 1.1, so the scale becomes 1.1 times the origin. A later drag of (0, 1080) would give 2.1, which is clamped to 2. Today neither drag changes anything, because there is nothing to call.

For rotation I considered reusing ComputeMoveDirection to pick a dominant axis and turning in fixed steps. That would feel jumpy and throw away half of a diagonal drag. Instead the angle is proportional to the drag, measured against the same shorter screen side the scale uses, so both feel alike on any screen size. A new public field, rotateDegreesPerScreen, says how many degrees a drag across that side turns the object. It defaults to 180, and a private helper converts it to degrees per pixel. On the 1080 by 1920 screen a pixel is 1/6 degree, so a horizontal drag of 54 pixels turns the object 9 degrees.

The tilt, DragXYRotate, turns about the camera's up and right axes in world space, so the object follows the finger the way the user sees it, whatever the parent hierarchy or camera orientation is. I worked out the signs for Unity's left-handed frame. A positive turn about up carries the side facing the camera (toward minus z) to the left, so a drag right uses the negative x angle. A positive turn about right carries that side upward, so a drag up uses the positive y angle. When Camera.main is null I fall back to world up and right. Unlike DragMove, the rotation does not need the camera to measure anything, so there is no reason to drop the drag.

The twist, DragZRotate, turns about the camera's forward axis, falling back to world forward. A positive turn about forward takes right toward up, which is counter-clockwise as the camera sees it. So a drag right uses the negative angle and turns the object clockwise on screen, matching the hand motion. Only the horizontal part of the drag counts. Deriving a twist from the finger's angle around the object would need the finger's absolute position, and the callers pass deltas. I document that choice in the method summary.

I give rotation no Motion or limit. A full turn is legitimate for a garment, and no existing setting describes angle limits. Adding one would be a separate decision. Rotations accumulate on transform.rotation with Space.World, and localScale and position are untouched by them, so scale limits and moves stay independent.

saveOrigin now also stores transform.localRotation in mOriginRotation, and ResetRotation restores it. Like the other resets, ResetRotation calls saveOrigin first, so an object reset before Start keeps its current rotation as the origin. Each rotate and scale method also calls saveOrigin before changing anything, exactly as DragMove and the pinch do, so a hidden object that has not started does not record an already-changed transform as its origin. I leave the log line in saveOrigin alone so its text stays what it is today. ResetMove and ResetScale keep their meaning and do not touch rotation; a caller who wants everything back calls all three.

DragMode gains Scale, XYRotate and ZRotate after OnlyMove. OnlyMove keeps value 0 and stays the field's default, so components configured today behave the same. OnGestureDrag keeps its useDragGesture and phase checks and then switches on dragMode. The default branch moves, so OnlyMove still ends in DragMove with gesture.DeltaMove. The controller sets dragMode to OnlyMove on the person photo, so panning it is unaffected.

Early returns mirror the existing style. DragScale returns on a zero vertical delta. DragXYRotate returns on a zero vector. DragZRotate returns on a zero horizontal delta. This also means a pure vertical drag in ZRotate mode or a pure horizontal drag in Scale mode does nothing rather than nudging saveOrigin. A zero-sized screen would divide by zero in the helpers. That is the same exposure the pinch code already has, and it does not occur on a running device, so I keep the shared scale helper free of any extra guard to leave pinch results unchanged.

The comments must stay true. The class summary now says the component rotates too, that the three new drag methods serve the other actions, and that rotation is kept for ResetRotation. The DragMode summary describes every mode, the region name mentions rotation, and the pinch summary still holds because the helper does what it describes.

A test should pin the following. A pinch still yields the same scale as before for a given delta and limit. DragScale with (0, 108) on a 1080-wide short side gives ratio 1.1 and clamps at scaleLimit.y when Limited. DragXYRotate with (54, 0) and a camera looking along plus z turns the object minus 9 degrees about world up. DragZRotate with (54, 0) turns it minus 9 degrees about forward. ResetRotation brings back the Start rotation after any of these. OnGestureDrag in OnlyMove mode still only moves.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves and scales its object by touch gestures. Tools.EnsureFingerGestureComponent adds it; the
-/// controller forwards the drags and pinches it receives to it (the person photo is panned and
-/// zoomed this way) and calls DragMove for garments dragged in ACTION. The position and scale the
-/// object had at Start are kept, so ResetMove and ResetScale can return to them.
+/// Moves, scales and rotates its object by touch gestures. Tools.EnsureFingerGestureComponent adds
+/// it; the controller forwards the drags and pinches it receives to it (the person photo is panned
+/// and zoomed this way) and calls DragMove for garments dragged in ACTION; DragScale, DragXYRotate
+/// and DragZRotate serve the other drag actions. The position, scale and rotation the object had at
+/// Start are kept, so ResetMove, ResetScale and ResetRotation can return to them.
 /// </summary>
 public class FingerGestureEvent : MonoBehaviour {
 
@@ -31,10 +32,15 @@
 	}
 
 	/// <summary>
-	/// What a drag gesture does: OnlyMove moves the object.
+	/// What a drag gesture does: OnlyMove moves the object, Scale scales it by the vertical part of
+	/// the drag, XYRotate turns it about the camera's up and right axes and ZRotate turns it in the
+	/// screen plane by the horizontal part of the drag.
 	/// </summary>
 	public enum DragMode {
-		OnlyMove
+		OnlyMove,
+		Scale,
+		XYRotate,
+		ZRotate
 	}
 
 	/// <summary>
@@ -58,8 +64,12 @@
 	// Min and max scale, as multiples of the scale at Start, used when scaleMotion is Limited.
 	public Vector2 scaleLimit = new Vector2(0.5f, 2);
 
+	// Degrees the object turns for a drag as long as the shorter screen side.
+	public float rotateDegreesPerScreen = 180f;
+
 	private Vector3 mOriginPosition = Vector3.zero;
 	private Vector3 mOriginScale = Vector3.one;
+	private Quaternion mOriginRotation = Quaternion.identity;
 	private bool mOriginSaved = false;
 
 	#region life cycle
@@ -79,6 +89,7 @@
 		mOriginSaved = true;
 		mOriginPosition = transform.localPosition;
 		mOriginScale = transform.localScale;
+		mOriginRotation = transform.localRotation;
 		LogUtil.Log(LogTag, "saveOrigin: "+gameObject.name+"; position="+LogUtil.GetVector3Text(mOriginPosition)+"; scale="+LogUtil.GetVector3Text(mOriginScale));
 	}
 	#endregion
@@ -92,7 +103,20 @@
 		if(gesture.Phase == ContinuousGesturePhase.Ended || gesture.Phase == ContinuousGesturePhase.None){
 			return;
 		}
-		DragMove(gesture.DeltaMove);
+		switch(dragMode){
+		case DragMode.Scale:
+			DragScale(gesture.DeltaMove);
+			break;
+		case DragMode.XYRotate:
+			DragXYRotate(gesture.DeltaMove);
+			break;
+		case DragMode.ZRotate:
+			DragZRotate(gesture.DeltaMove);
+			break;
+		default:
+			DragMove(gesture.DeltaMove);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -107,17 +131,11 @@
 		if(gesture.Phase != ContinuousGesturePhase.Updated || gesture.Delta == 0){
 			return;
 		}
-		float len = Mathf.Min(Screen.width, Screen.height);
-		saveOrigin();
-		float ratio = currentScaleRatio() + gesture.Delta / len;
-		if(scaleMotion == Motion.Limited){
-			ratio = Mathf.Clamp(ratio, scaleLimit.x, scaleLimit.y);
-		}
-		transform.localScale = mOriginScale * ratio;
-	}
-	#endregion
-
-	#region move, scale and reset
+		scaleByScreenLength(gesture.Delta);
+	}
+	#endregion
+
+	#region move, scale, rotate and reset
 	/// <summary>
 	/// Moves the object in world x/y by a screen move, measured through the main camera at the
 	/// object's depth, so it follows the finger.
@@ -146,6 +164,80 @@
 		transform.localScale = mOriginScale;
 	}
 
+	/// <summary>
+	/// Scales the object by the vertical part of a screen move: a drag up by the shorter screen side
+	/// adds the scale it had at Start once more, a drag down takes it away. scaleMotion and
+	/// scaleLimit apply as for a pinch.
+	/// </summary>
+	public void DragScale(Vector2 screenDelta)
+	{
+		if(screenDelta.y == 0){
+			return;
+		}
+		scaleByScreenLength(screenDelta.y);
+	}
+
+	/// <summary>
+	/// Turns the object about the main camera's up and right axes (world axes without a camera), so
+	/// its side facing the camera follows the finger: a drag right turns it right, a drag up turns it
+	/// up, by rotateDegreesPerScreen for a drag as long as the shorter screen side.
+	/// </summary>
+	public void DragXYRotate(Vector2 screenDelta)
+	{
+		if(screenDelta == Vector2.zero){
+			return;
+		}
+		saveOrigin();
+		Vector2 degrees = screenDelta * degreesPerPixel();
+		Camera camera = Camera.main;
+		Vector3 up = camera != null ? camera.transform.up : Vector3.up;
+		Vector3 right = camera != null ? camera.transform.right : Vector3.right;
+		transform.Rotate(up, -degrees.x, Space.World);
+		transform.Rotate(right, degrees.y, Space.World);
+	}
+
+	/// <summary>
+	/// Turns the object in the screen plane about the main camera's forward axis (world forward
+	/// without a camera) by the horizontal part of a screen move: a drag right turns it clockwise as
+	/// the camera sees it, by rotateDegreesPerScreen for a drag as long as the shorter screen side.
+	/// </summary>
+	public void DragZRotate(Vector2 screenDelta)
+	{
+		if(screenDelta.x == 0){
+			return;
+		}
+		saveOrigin();
+		Camera camera = Camera.main;
+		Vector3 forward = camera != null ? camera.transform.forward : Vector3.forward;
+		transform.Rotate(forward, -screenDelta.x * degreesPerPixel(), Space.World);
+	}
+
+	public void ResetRotation()
+	{
+		saveOrigin();
+		transform.localRotation = mOriginRotation;
+	}
+
+	/// <summary>
+	/// Adds a screen length, relative to the shorter screen side, to the scale ratio, clamped by
+	/// scaleLimit when scaleMotion is Limited.
+	/// </summary>
+	private void scaleByScreenLength(float screenLength)
+	{
+		float len = Mathf.Min(Screen.width, Screen.height);
+		saveOrigin();
+		float ratio = currentScaleRatio() + screenLength / len;
+		if(scaleMotion == Motion.Limited){
+			ratio = Mathf.Clamp(ratio, scaleLimit.x, scaleLimit.y);
+		}
+		transform.localScale = mOriginScale * ratio;
+	}
+
+	private float degreesPerPixel()
+	{
+		return rotateDegreesPerScreen / Mathf.Min(Screen.width, Screen.height);
+	}
+
 	private float currentScaleRatio()
 	{
 		if(mOriginScale.x != 0){
